Leaving a brawl round is written out three times in this state. The countdown timer is cleared and forgotten at the start of the countdown, when the round ends and when the player goes back to the main menu. The last two exits also repeat the flock and spawner shutdown. The copies have already drifted: only the countdown start checks whether a timer exists before clearing it. Please give the round one shared shutdown path. Every exit should stop the countdown and the spawner in the same way and order, so a future change to round teardown only has to be made once.

The state has three places that stop the countdown. StartPlayTimeCountDown clears any leftover timer inside an `if (_countDownTimer != null)` check. EndGameMode and BackToMainMenu each call `MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate())` and then set `_countDownTimer = null`, with no check. The two exits then repeat the same sequence: act on the flock actors, then call `_createFreeSheepGeneratorSystem.StopSpawnNpc()`. The only difference is that EndGameMode stops the flock with StopAllFlockEntity, while BackToMainMenu destroys it with DestroyAllFlockEntity and afterwards destroys the People1000 entities.

The weakness is the duplication, and the guard shows it has already drifted. One copy is defensive and two are not. If someone later changes how the timer is cleared, for example by handing the Timer itself to the manager, they have to find all three copies. The same applies to a new shutdown step, such as stopping some other per-round system: it has to be added to both exits, and it would be easy to add it to only one.

I plan two small private helpers. The first stops the countdown: it returns early when `_countDownTimer` is null, otherwise it clears the timer through TimersManager and nulls the field. This is the body StartPlayTimeCountDown already has, so that method simply calls the helper where the inline block used to be. The second is the shared teardown. It calls the countdown helper, then either destroys or stops the flock depending on a bool argument, and then stops spawning. EndGameMode and BackToMainMenu each keep their own state change and their own surrounding steps, and call the teardown in between.

I considered one method per exit with no bool, but that brings back the duplication I want to remove. I also considered moving the teardown into Exit, since every way out of the state passes through there. That would change the ordering: Exit runs inside ChangeState, before the timer is cleared today. It would also run the teardown on paths that do not use it now, and I cannot tell from here whether other transitions leave this state. Keeping the calls where they are keeps the order exactly as it is.

Order matters, so I checked it for both exits. EndGameMode today does ChangeState to BrawlModeEndEntityState, clears the timer, nulls the field, stops all flock entities, then stops spawning. With the helper it does ChangeState and then the teardown with false, which runs the same four steps in the same order. BackToMainMenu today sets `Time.timeScale = 1`, changes to MainMenuEntityState, clears and nulls the timer, destroys the flock, stops spawning, and finally destroys the People1000 context entities. With the helper it does the time scale reset and the ChangeState, then the teardown with true, and then the People1000 destruction stays where it is. The sequence is identical.

Here is an example. A round runs out: the loop delegate decrements CurrentPlayTime from 1 to 0, the `<= 0` check fires and EndGameMode runs. Before and after the change, the machine moves to the end state, the timer is cleared, `_countDownTimer` becomes null, the flock is stopped but not destroyed, and spawning ends. Next, the player returns to the main menu with 95 seconds left. Both versions restore the time scale to 1, switch state, clear the timer, destroy the flock, stop spawning and destroy the People1000 entities.

There is one visible difference, and it follows directly from sharing the guarded body. If an exit path runs while `_countDownTimer` is already null, the present code in EndGameMode or BackToMainMenu dereferences null when it calls `.Delegate()`. With the helper, it skips clearing the timer and carries on with the flock and spawner shutdown. On the normal paths the field is always set while the round runs, because StartPlayTimeCountDown assigns it during Enter. So for today's flows this probably changes nothing. It only avoids a crash in the corner case.

The first Enter behaves the same as well. `_countDownTimer` starts out null, the helper returns at once, CurrentPlayTime is reset to 180 (which broadcasts the HUD update), and the loopable timer is created. On a restart through BrawlModeEndEntityState, the earlier exit has already nulled the field, so this path again finds nothing to clear.

The comments need care. The note in EndGameMode saying the field is nulled after the state switch now belongs on the countdown helper. The remark that the end state destroys the remaining entities in its Exit still explains why EndGameMode passes false, so it stays beside that call. The Chinese comment about stopping the remaining NPCs moves into the helper's stop branch. The comment in BackToMainMenu that contrasts it with EndGameMode stays true, because the flock is still destroyed there and the People1000 destruction is still right below.

For tests, I would pin down three things. After EndGameMode, the timer is no longer ticking, `_countDownTimer` is null, the flock entities still exist but are stopped, and spawning has ended. After BackToMainMenu, the flock and People1000 entities are gone and the time scale is 1. Entering the state twice in a row never leaves two loops decrementing CurrentPlayTime: one tick should lower the value by exactly one.

@@ -124,11 +124,7 @@
     {
         // A timer left over from an earlier round is cleared first, so two loops never decrement
         // the same counter.
-        if (_countDownTimer != null)
-        {
-            MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate());
-            _countDownTimer = null;
-        }
+        StopPlayTimeCountDown();
         
         CurrentPlayTime = TotalPlayTime;
 
@@ -147,6 +143,40 @@
                 });
     }
 
+    /// <summary>
+    /// Clears the looping countdown and nulls the field, so the next StartPlayTimeCountDown finds
+    /// no old timer. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopPlayTimeCountDown()
+    {
+        if (_countDownTimer == null)
+        {
+            return;
+        }
+
+        MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate());
+        _countDownTimer = null;
+    }
+
+    /// <summary>
+    /// Shared teardown for every way out of the round: clears the countdown, then destroys or
+    /// only stops the flock actors, then ends NPC spawning.
+    /// </summary>
+    private void StopRound(bool destroyFlock)
+    {
+        StopPlayTimeCountDown();
+        if (destroyFlock)
+        {
+            Singleton<RuntimeData>.Instance.DestroyAllFlockEntity();
+        }
+        else
+        {
+            // 停止剩余NPC行动
+            Singleton<RuntimeData>.Instance.StopAllFlockEntity();
+        }
+        _createFreeSheepGeneratorSystem.StopSpawnNpc();
+    }
+
     private void PauseGameMode(IMessage message)
     { 
         // Pausing freezes Unity's global time scale, which halts scaled time for the whole game,
@@ -162,16 +192,10 @@
     private void EndGameMode(IMessage message= null)
     {
         Machine.ChangeState<BrawlModeEndEntityState>();
-        // After the state switch, the countdown is cleared and the field is nulled, so the next
-        // StartPlayTimeCountDown finds no old timer.
-        MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate());
-        _countDownTimer = null;
-        
-        // 停止剩余NPC行动
-        Singleton<RuntimeData>.Instance.StopAllFlockEntity();
-        // Spawning stops but the existing entities stay in the scene; BrawlModeEndEntityState
-        // destroys them in its Exit.
-        _createFreeSheepGeneratorSystem.StopSpawnNpc();
+        // After the state switch, the round is stopped without destroying the flock: spawning
+        // ends but the existing entities stay in the scene; BrawlModeEndEntityState destroys
+        // them in its Exit.
+        StopRound(false);
     }
 
     private void BackToMainMenu(IMessage message)
@@ -180,10 +204,7 @@
         // run at a time scale of 0.
         Time.timeScale = 1;
         Machine.ChangeState<MainMenuEntityState>();
-        MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate());
-        _countDownTimer = null;
-        Singleton<RuntimeData>.Instance.DestroyAllFlockEntity();
-        _createFreeSheepGeneratorSystem.StopSpawnNpc();
+        StopRound(true);
         // Unlike EndGameMode, this path destroys the flock and People1000 entities immediately,
         // because no end state follows.
         Context<People1000Entity, PlayerCharacterDefine, People1000Context>.Instance.DestroyAllEntities();
